Function rows in the function list can only be reordered by dragging them with the mouse. Someone working from the keyboard has no way to change the order, and a short move in a long list takes a careful drop. Alt+Up and Alt+Down should move the focused function row one place among the visible function rows beside it. If that row belongs to a selection, the whole selection should move together. These keys should not depend on the workspace flag that governs copy and paste, and must leave cell editing alone. Ctrl+C and Ctrl+V keep working as they do.

The list already has a complete notion of reordering, but only the mouse reaches it. The drop handler ends by calling Vm.UpdateFunctionOrdinal with the dragged rows, a target row and a drop position, so the view model needs only those three things. Nothing about them is specific to a pointer. The gap is in the key handler, which knows just two shortcuts.

In its present form FunTreeListControl_PreviewKeyDown returns at once when WorkSpace.Instance.CmdFeature0124 is off, and returns again when the modifiers are anything but Control alone. Alt with an arrow therefore never gets past the second test, and with the flag off it does not get past the first. The handler has to branch on Alt before either of those tests.

I want the new keys outside the flag. The flag guards copy and paste shortcuts, whereas reordering is an ordinary ability of the list through dragging, so tying the keyboard route to it would make two routes to one operation appear and vanish separately. The flag test and the Control test stay together, in the same order, directly ahead of the C and V branches.

The text box test moves to the top because both groups of shortcuts need it. For Ctrl+C and Ctrl+V this changes nothing: all three tests still have to pass, and they only return. Alt+Down is also the usual key for opening a drop-down editor, and such an editor need not contain a text box. So the Alt branch additionally requires that FunTreeListView.ActiveEditor is null, which leaves the key to whichever cell editor is open.

One WPF detail matters here. While Alt is held, e.Key reports Key.System and the real key sits in e.SystemKey. Comparing e.Key with Key.Up, in the style of the C and V branches, would compile and never match. I considered Ctrl+Up and Ctrl+Down to avoid that, but list controls commonly use Ctrl with arrows to move focus without changing the selection, and that is worth keeping in a list where several rows can be dragged at once.

The next question is what counts as one place up. Walking the parent's node collection is tempting, but the list has a filter, and a hidden neighbour would absorb a key press with no visible effect. So I walk the visible rows from index 0 to VisibleRowCount, turn each index into a row handle and then a node, and keep the function rows whose ParentNode equals that of the focused node. The result is a list of siblings in screen order, and the neighbour is simple index arithmetic on it.

Restricting the move to the same parent is deliberate. With a pointer, the user chooses exactly where a row lands. With a key press, crossing into another parent at the end of a group would be a surprise and hard to undo by pressing the opposite arrow. At either end the move simply stops.

For several rows I follow a single rule. If the control's SelectedItems contains the focused row, the selection moves as a block; otherwise only the focused row moves. The second case also covers a selection collection that is null or empty. I build the moving list by going through the siblings and not through the selection, because a selection may well be kept in the order the user clicked, and the block should keep its screen order.

Comparing the two counts then does all the refusing. A selected parameter-like row that is not a function, a function under another parent, or anything that is not an ItemRow never enters the sibling list, so the moving list comes out shorter than the selection and nothing happens. This fits the all-or-nothing spirit of dragging, where only function rows may be dragged, and it avoids moving half of what the user has highlighted.

Take four visible siblings A, B, C and D with the focus on C. Today Alt+Up arrives with the Alt modifier, fails the comparison with Control and returns, so the order stays A, B, C, D. With the new branch, C has index 2, the target index is 1, and the view model receives C, B and DropPosition.Before, which should give A, C, B, D. If the filter hides B, the siblings are A, C and D, the target is A, and C lands in front of A, which is what the screen suggests.

Now select B and C with the focus on either and press Alt+Down. Today nothing happens again. Under the new code the last moving row has index 2, the target is D at index 3, and the call carries B and C with DropPosition.After, for A, D, B, C. With the focus on A alone, Alt+Up gives a target index of -1 and no call is made. A split selection of A and C moved down goes after D as a block, giving B, D, A, C. The target always lies outside the first or last moving row, so it can never be one of the rows being moved.

The method returns whether the key belongs to it, and that value becomes e.Handled. On a function row it is true even when nothing moves, so that holding Alt+Up at the top cannot fall through to the tree and shift the focus. On any other row it is false, and the tree receives the key as it does now.

After the reorder I assign the focused row to Vm.SelectedItemFun, so that a second press continues with the same row. How UpdateFunctionOrdinal refreshes the rows still has to be checked: if it replaces the row objects, the assignment will not find them, and if it resets the collection, a multiple selection may shrink to that single row. A tree sorted by a column probably shows no visible movement, just as it would after a drop, and I leave that alone.

Tests should pin the arguments passed to UpdateFunctionOrdinal: a single row up and down, a block clicked in reverse order, both ends, a filtered neighbour, and a selection spanning two parents or including a non-function row, which must make no call. The key handler deserves its own cases: the arrows work with the flag off, Ctrl+C and Ctrl+V still do nothing then, and an open cell editor keeps Alt+Down. The opening comment of the file also has to mention the new keys, since it lists what the keyboard does here.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the function tree list. It expands nodes by row kind and limits drag-and-drop so
  * that only function rows are dragged and dropped beside other function rows. It builds the
- * right-click menu for the row under the pointer and maps Ctrl+C and Ctrl+V to panel commands.
+ * right-click menu for the row under the pointer, maps Ctrl+C and Ctrl+V to panel commands and lets
+ * Alt+Up and Alt+Down move function rows among their visible siblings.
  * Every handler reaches the view model through DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
 
 using FENTATIA.Model.WorkSpace;
@@ -55,6 +57,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 取得與指定節點同層且可見的功能項目 (依畫面順序)
+		/// </summary>
+		private List<ItemRow> GetVisibleFunctionSiblings(TreeListNode node)
+		{
+			var siblings = new List<ItemRow>();
+			var control = FunTreeListView.DataControl;
+
+			// Walking the visible rows, not the node collection, leaves out rows hidden by the
+			// filter and follows the order on screen.
+			for (int i = 0; i < control.VisibleRowCount; i++)
+			{
+				var current = FunTreeListView.GetNodeByRowHandle(control.GetRowHandleByVisibleIndex(i));
+				if (current?.Content is ItemRow row && row.IsFunction && current.ParentNode == node.ParentNode)
+				{
+					siblings.Add(row);
+				}
+			}
+
+			return siblings;
+		}
 		private void On_StartRecordDrag(object sender, StartRecordDragEventArgs e)
 		{
 			// 開始拖曳前檢查所有被拖曳的資料列
@@ -113,6 +136,59 @@
 			}
 
 			Vm.UpdateFunctionOrdinal(dragItems, target, e.DropPosition);
+		}
+		/// <summary>
+		/// 以鍵盤將功能項目往上或往下移動一個位置
+		/// </summary>
+		private bool MoveFunctions(bool moveUp)
+		{
+			// Returns false only when the focused row is not a function row, so that the tree still
+			// gets the key; at either end of the list the key is taken but nothing moves.
+			var node = FunTreeListView.FocusedNode;
+			if (node?.Content is not ItemRow focused || !focused.IsFunction)
+			{
+				return false;
+			}
+
+			// A selection that contains the focused row moves as one block; otherwise only the
+			// focused row moves.
+			IList selection = FunTreeListView.DataControl.SelectedItems;
+			if (selection == null || !selection.Contains(focused))
+			{
+				selection = new List<ItemRow> { focused };
+			}
+
+			// Collected from the siblings so that the block keeps its order on screen.
+			var siblings = GetVisibleFunctionSiblings(node);
+			IList<ItemRow> moveItems = new List<ItemRow>();
+			foreach (var sibling in siblings)
+			{
+				if (selection.Contains(sibling))
+				{
+					moveItems.Add(sibling);
+				}
+			}
+
+			// A shorter list means that the selection also holds non-function rows or rows under
+			// another parent; the whole move is refused then.
+			if (moveItems.Count != selection.Count)
+			{
+				return true;
+			}
+
+			var targetIndex = moveUp
+				? siblings.IndexOf(moveItems[0]) - 1
+				: siblings.IndexOf(moveItems[moveItems.Count - 1]) + 1;
+			if (targetIndex < 0 || targetIndex >= siblings.Count)
+			{
+				return true;
+			}
+
+			Vm.UpdateFunctionOrdinal(moveItems, siblings[targetIndex], moveUp ? DropPosition.Before : DropPosition.After);
+			// Keeps the moved row current, so that pressing the key again moves it further.
+			Vm.SelectedItemFun = focused;
+
+			return true;
 		}
 		private void On_DragDropCompleteEvent(object sender, CompleteRecordDragDropEventArgs e)
 		{
@@ -155,12 +231,28 @@
 		}
 		private void FunTreeListControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// All shortcuts are skipped while a text box has focus, so text copy and paste still
+			// work there.
+			if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+			// Reordering does not depend on the workspace flag, just like drag-and-drop. An open cell
+			// editor keeps the keys, since Alt+Down may open its drop-down.
+			if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+			{
+				// While Alt is held, WPF reports the pressed key in SystemKey.
+				var moveUp = e.SystemKey == System.Windows.Input.Key.Up;
+				var moveDown = e.SystemKey == System.Windows.Input.Key.Down;
+				if ((moveUp || moveDown) && FunTreeListView.ActiveEditor == null)
+				{
+					e.Handled = MoveFunctions(moveUp);
+				}
+				return;
+			}
+
+			// Copy and paste run only when the workspace flag is on and Control is the only
+			// modifier held, so Ctrl+Shift+C does not match.
 			if (!WorkSpace.Instance.CmdFeature0124) return;
-			// Runs only when the workspace flag is on and Control is the only modifier held, so
-			// Ctrl+Shift+C does not match. Shortcuts are also skipped while a text box has focus,
-			// so text copy and paste still work there.
 			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
-			if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
 
 			if (e.Key == System.Windows.Input.Key.C)
 			{
